A query whose result has the same column name twice cannot be read at all. Joining two tables that both have an id column, or selecting two unnamed expressions, fails with a duplicate-name exception while the result is being loaded, although the SQL is valid and the database answers it. Such results should load in full. The first column of a name keeps it, and each later one gets the name with a number after it (id, id1, id2), never clashing with another column of the same result. Results without repeated names must come back exactly as today.

Every query that returns rows ends up in Fill. ExecuteReader and ExecuteScalar both go through it, and it copies the provider's result into a DataTable. For each field it calls Columns.Add with the name that reader.GetName gives and the type from GetFieldType. That is fine as long as all names in the result differ, and nothing in the code makes sure that they do.

SQL makes no such promise. A provider's reader is happy to report two fields called id, because it addresses fields by position. A DataTable is stricter: its column collection refuses a second column with exactly the same name and throws DuplicateNameException. So the failure does not come from the database or the query. It comes from the buffer that sits between them and the caller.

Take a join that selects a.id, b.id and a name column nazwa. The reader reports id, id, nazwa. Today the first Add succeeds and the second throws, before any row is read, and the caller gets nothing. With the new names the table gets id, id1 and nazwa, and all three values of every row arrive. ExecuteScalar gains the same way: selecting count(*) twice gives two fields called count in PostgreSQL, so today it fails over a second column it has no interest in. Afterwards the columns are count and count1, and the load completes.

The connection is wrapped around an NpgsqlConnection in this program, and PostgreSQL makes repeats rather easy to produce. It names a column after the function that computes it, and expressions it has no name for all come out as ?column?. The class comment also holds up Access as the model for how results should come back, so queries carried over from there probably include joins of this sort. Rewriting each of them with aliases is possible, but it pushes a limit of our buffer onto every author of SQL.

For the naming I want a rule that people using ADO.NET already know. DbDataAdapter numbers repeats when it fills a table: the first column keeps its name and the following ones get 1, 2 and so on. Doing the same means a lookup of id finds the first id column, and the others can be reached by position or by the numbered name. Qualifying names with their table would read better, but GetName carries no table, and expressions have none to offer, so a second rule would be needed anyway.

Numbering blindly would only move the problem. Suppose the fields are id, id, id1. Calling the second one id1 makes the third collide, and a genuine column then fails because of a name I made up. Renaming the genuine one instead would be worse, since a caller may well ask for id1 and silently get the wrong data. So all the names of the result have to be known before any is made up. With that in place this example gives id, id2, id1: the real id1 stays where it is and the repeat takes the next free number. This is why the names are worked out in a separate pass ahead of the loop that adds columns, and not inside it.

Letter case needs some care. DataTable accepts Id and id side by side, because it compares names exactly when it registers a column, and quoted identifiers in PostgreSQL can differ by case alone. Such a result loads today with both names intact, and it has to keep doing so. I therefore treat a name as repeated only when it matches exactly. For the made-up names I go the other way and ignore case, so that id, ID1, id gives id, ID1, id2. A made-up id1 beside ID1 would be legal, but it would make a lookup in some third spelling ambiguous, and avoiding that costs nothing.

Empty names are the other case where today's result must not move. When Columns.Add receives an empty name, the DataTable assigns a default such as Column1, and two empty names in one result therefore already work. If I treated them as repeats, the second would become a column called 1. They are passed through untouched and the table keeps naming them.

The uniqueness covers the result only, not columns that are already in the table handed to Fill. If that table already has an id column, Columns.Add still throws, as it does now. I keep that on purpose: filling a table that has its own columns is a misuse, and quietly placing the data in id1 would hide it. The comment beside the call has to say which of the two situations is handled, because its present wording speaks only of the table.

The rest of the load is unaffected, since it works by position. The flag for fixed-length character columns is stored under the same index i, with the type name still read from the reader, so a CHAR(9) column that ends up as kod1 has its trailing spaces trimmed just like the first kod. No signature changes, and the helper that prepares the names is private, so code that constructs the connection or calls its methods compiles as before.

What a caller can notice is small. A query that used to end in DuplicateNameException now returns data, and GetName on a later repeat reports the numbered name instead of the one in the SQL. Anyone who copies such a reader's column names into a new statement has to allow for that, so I state it in the comments on the class, on Fill and in ExecuteReader.

Tests can feed Fill from a fake connection, or from a DataTableReader-like stub that allows repeated names. They should pin down id, id, id becoming id, id1, id2; id, id, id1 becoming id, id2, id1; Id and id both surviving unchanged; and a result of distinct names keeping every name and its order. One more should check the values, so that the second id column really carries the second value, and one should check that a table already holding id still makes Fill throw.

@@ -2,11 +2,14 @@
  * Wraps an ADO.NET DbConnection behind IDBMConnection. ExecuteReader and ExecuteScalar both go
  * through Fill, which reads the whole result into a DataTable and disposes the provider's reader
  * before returning. A second query can therefore run while a reader from ExecuteReader is still
- * open. Fill also trims trailing spaces from strings in fixed-length character columns.
+ * open. Fill also trims trailing spaces from strings in fixed-length character columns, and it
+ * numbers column names that repeat within one result (id, id, id become id, id1, id2), because a
+ * DataTable does not accept the same name twice.
  * ExecuteNonQuery runs its command directly. Nothing here opens the connection, so callers call
  * Open before any query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Połączenie ADO.NET. Wyniki zapytań są wczytywane w całości, więc kolejne zapytania można
     /// wykonywać przy otwartym czytniku (jak w Access). Tekst z kolumn stałej długości (CHAR)
-    /// wraca bez dopełniających spacji, tak jak z Access.
+    /// wraca bez dopełniających spacji, tak jak z Access. Gdy nazwa kolumny powtarza się w wyniku,
+    /// pierwsza kolumna zachowuje nazwę, a następne dostają kolejne numery (id, id1, id2).
     /// </summary>
     public class DBMConnection : IDBMConnection
     {
@@ -37,6 +41,9 @@
             Fill(sql, table);
             // The reader works over the in-memory table and holds no provider reader, so it can
             // stay open while other commands run.
+            // When a column name repeats in the result, that name finds the first such column. The
+            // later ones are reached by position or by their numbered name, which is also what
+            // GetName returns for them.
             return table.CreateDataReader();
         }
 
@@ -55,18 +62,27 @@
                 return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Wczytuje cały wynik zapytania do nowej, pustej tabeli. Powtarzające się nazwy kolumn
+        /// są numerowane: z id, id, id powstaje id, id1, id2. Numer, który dałby nazwę innej
+        /// kolumny tego samego wyniku, jest pomijany.
+        /// </summary>
         public void Fill(string sql, DataTable table)
         {
             using (DbCommand command = CreateCommand(sql))
             using (DbDataReader reader = command.ExecuteReader())
             {
+                // All names are settled before the first column is added, because a numbered name
+                // must also avoid the columns that come after it.
+                string[] names = GetUniqueNames(reader);
                 // The flags are computed once per column, so the row loop only checks an array.
                 bool[] fixedChar = new bool[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    // Columns are added by name and CLR type. A table that already has a column of
-                    // that name makes Columns.Add throw, so callers pass a new table.
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    // Columns are added by unique name and CLR type. The names are unique only
+                    // within the result: a table that already has a column of that name still
+                    // makes Columns.Add throw, so callers pass a new table.
+                    table.Columns.Add(names[i], reader.GetFieldType(i));
                     fixedChar[i] = IsFixedChar(reader.GetDataTypeName(i));
                 }
                 object[] values = new object[reader.FieldCount];
@@ -102,6 +118,37 @@
             return command;
         }
 
+        // Nazwy kolumn wyniku bez powtórzeń, w kolejności kolumn. Numeracja jak w DbDataAdapter.
+        private static string[] GetUniqueNames(DbDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            // Every name of the result is reserved first, so "id", "id", "id1" becomes "id", "id2",
+            // "id1" and the real "id1" keeps its name. Case is ignored here, so that a numbered
+            // name never differs from another column by case alone.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+                reserved.Add(names[i]);
+            }
+
+            // A DataTable accepts "Id" next to "id", so only an exact match counts as a repeat.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The DataTable gives columns with an empty name a default name of its own.
+                if (string.IsNullOrEmpty(names[i]) || seen.Add(names[i]))
+                    continue;
+                int number = 1;
+                // Add returns false for a reserved name, so the loop stops at the first free number
+                // and reserves that name as well.
+                while (!reserved.Add(names[i] + number))
+                    number++;
+                names[i] = names[i] + number;
+            }
+            return names;
+        }
+
         // Nazwy typu CHAR(n) w Npgsql: "character(9)", "character".
         private static bool IsFixedChar(string typeName)
         {
